When an INSERT statement mixes unnamed placeholders with explicitly numbered ones, two different values can end up under the same parameter name. For example, VALUES (?, @1) comes back with @1 in both positions, so one bound parameter fills both columns and the row is stored with wrong data and no error. An unnamed placeholder must never receive a name that the same VALUES list already spells out, whichever of the two comes first. Explicit names must stay as written, and statements without such a clash must keep the numbering they get today.

The value loop gives an unnamed placeholder its name the moment it reads it. If the token equals NameToken.Unknown, it is replaced by a new NameToken whose text is "@" followed by NextParameterIndex, and the counter moves on. The only input to that choice is the counter. Nothing looks at the other values in the list, so nothing stops the generated name from being one that the author of the statement wrote out by hand.

That matters because of what ToSql does with the result. For a token where IsPlaceholder is true, it appends the token's Text verbatim, so that it still binds as a parameter. Two columns holding a token with the text "@1" therefore produce two occurrences of @1 in the rebuilt statement. A database treats those as one parameter, so one value is written to both columns. There is no syntax error to give it away, which makes this worse than a rejected statement.

Take columns (a, b) with VALUES (?, @1) and NextParameterIndex at 1. Today the first value is renamed to "@1" and the counter becomes 2, then the explicit @1 is stored as it stands, so the list is rebuilt as (@1, @1). The order (@1, ?) ends the same way: the explicit token is stored first, and the unnamed one then takes "@1" because the counter never learned of it. I want these to come out as (@2, @1) and (@1, @2).

The second order could be fixed inside the loop, by checking the values already stored before picking a name. The first cannot, because when the unnamed placeholder is read, the explicit @1 still lies ahead in the statement. So the real cause is timing: the name is chosen before all the names that constrain it are known. The natural answer is to let the loop store the unnamed token unchanged and to do the numbering as a separate step once the list is complete.

The right moment for that step is after the check that rejects a list with fewer values than columns. The loop already refuses a value when index has reached Columns.Size(), and the later check refuses an index that stays below it. Past both, every column entry has had a token stored on it, so a walk over Columns can call methods on each token without a null check. It also means that a list rejected for either reason no longer advances NextParameterIndex. That is a small difference for anyone who carries on with the same object after the exception, and it seems harmless to me.

For choosing the name, I keep the counter and simply pass over numbers that are taken. Each candidate is built from NextParameterIndex as before, and while some placeholder in the list already has that text, the next number is tried. An alternative is to start above the highest explicit number, but that would alter statements that are fine today. With VALUES (@2, ?) and the counter at 1, the unnamed value currently becomes @1, which clashes with nothing, and it should still be @1 afterwards.

A longer case shows the skipping. For columns (a, b, c) and VALUES (?, @1, ?), again starting at 1, the present code yields (@1, @1, @2). With the deferred step, the first unnamed value tries @1, finds it in the second position and takes @2. The last one takes @3, and the counter ends at 4. Names generated earlier cannot be handed out again, because the counter only moves forward.

I also consider rejecting such a mixture through CreateMalformedException, which the parser uses freely for bad input. That would prevent the wrong data, but it would turn away statements whose meaning is clear, including mixtures such as (@name, ?) that work correctly now. Avoiding the clash is the gentler fix, and it leaves explicit names exactly as the author wrote them, which is important because the code that binds them relies on those names.

The comparison has to be limited to placeholders. A string value whose content happens to be @1 is data and not a parameter, so it should not push the numbering along. Asking IsPlaceholder first, the same question ToSql asks, keeps the two in agreement about what counts as a parameter. I compare the text exactly, so @01 and @1 are different names, and only a true repeat causes a skip. This assumes that an explicit placeholder keeps its "@" in Text, which is probably so given that ToSql writes that text straight out.

The scan covers only the value list. The existing comment says that NextParameterIndex is shared with other numbering in the same statement, so I keep drawing from that counter and leave it past any skipped number. Each unnamed placeholder costs at least one pass over the columns, which is quadratic in the worst case, but a column list is short enough that a separate set of names would not earn its place.

The comments need to follow the behaviour. The one in the loop that describes immediate naming would be false, so it has to say that the token is stored as it is for the time being and why. The file header, the description of ParseValueList and the remark in ToSql should also make clear when unnamed placeholders get their names, since a reader of the loop alone would otherwise wonder where the numbering went.

Tests should pin both orders of the two-value clash, the three-value case with its final counter of 4, and a list with two explicit numbers in a row, where (?, @1, @2) must give @3 to the first value. They should equally hold the unchanged results: (?, ?) still becomes (@1, @2) when the counter starts at 1, and (@2, ?) still gives @1 to the second value. A string literal containing @1 beside an unnamed placeholder deserves a case as well, to show that it does not cause a skip.

@@ -3,7 +3,8 @@
  * VALUES" or "INSERT INTO t (columns) VALUES (values)". ParseColumnList fills Columns, and
  * ParseValueList then stores one value token on each column entry by position. ToSql writes the
  * column list, then either DEFAULT VALUES or a VALUES list. Placeholder tokens are kept as text,
- * and other values are formatted.
+ * and other values are formatted. Unnamed placeholders are numbered once the whole VALUES list
+ * has been read, so that a generated name never repeats one that the list spells out itself.
  */
 using System;
 using System.Text;
@@ -78,8 +79,9 @@
                     {
                         sql.Append(", ");
                     }
-                    // Placeholders are written verbatim so they still bind as parameters; other
-                    // values go through ExpressionWriter.FormatToken.
+                    // Placeholders are written verbatim so they still bind as parameters; the
+                    // unnamed ones got their names in ParseValueList. Other values go through
+                    // ExpressionWriter.FormatToken.
                     if(Columns.Get(i).token.IsPlaceholder())
                     {
                         sql.Append(Columns.Get(i).token.Text);
@@ -140,6 +142,10 @@
             this.ParseColumns(parser, ")");
         }
 
+        /// <summary>
+        /// Reads the VALUES list and stores one value token on each column entry. Unnamed
+        /// placeholders are numbered last, when every name written in the list is known.
+        /// </summary>
         public void ParseValueList(ExpressionWriter parser)
         {
             // After the column list, VALUES must follow, and then "(".
@@ -175,15 +181,8 @@
                     throw parser.CreateMalformedException("VALUE clause has more values than the column list.");
                 }
 
-                // Each unnamed placeholder gets a sequential name "@1", "@2", ... from
-                // NextParameterIndex, shared with other numbering in the same statement.
-                if (token.Equals(NameToken.Unknown))
-                {
-                    // For example, if NextParameterIndex is 1, the first unnamed placeholder
-                    // becomes "@1" and the counter moves to 2.
-                    token = new NameToken("@" + NextParameterIndex++, ValueKind.Identifier);
-                }
-
+                // An unnamed placeholder is stored as it is for now. Its name depends on the
+                // names used by the other values, including those further on in the list.
                 Columns.Get(index).token = token;
                 index++;
                 token = parser.NextToken();
@@ -211,6 +210,53 @@
                 throw parser.CreateMalformedException("VALUES clause has fewer values than the column list.");
             }
 
+            this.NumberUnnamedPlaceholders();
+        }
+
+        /// <summary>
+        /// Gives each unnamed placeholder in the value list a sequential name.
+        /// </summary>
+        private void NumberUnnamedPlaceholders()
+        {
+            // Every column entry holds a value token by now. For example, if NextParameterIndex
+            // is 1, the values (?, @1, ?) become (@2, @1, @3) and the counter moves to 4.
+            for (int i = 0; i < Columns.Size(); i++)
+            {
+                if (Columns.Get(i).token.Equals(NameToken.Unknown))
+                {
+                    Columns.Get(i).token = new NameToken(this.NextUnusedPlaceholderName(), ValueKind.Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next name "@1", "@2", ... that no placeholder in the value list has yet.
+        /// </summary>
+        private string NextUnusedPlaceholderName()
+        {
+            // NextParameterIndex is shared with other numbering in the same statement, so it
+            // moves past the skipped numbers as well.
+            string name = "@" + NextParameterIndex++;
+            while (this.IsPlaceholderNameUsed(name))
+            {
+                name = "@" + NextParameterIndex++;
+            }
+
+            return name;
+        }
+
+        private bool IsPlaceholderNameUsed(string name)
+        {
+            for (int i = 0; i < Columns.Size(); i++)
+            {
+                // Only placeholders count; another value with the same text is not a parameter.
+                if (Columns.Get(i).token.IsPlaceholder() && Columns.Get(i).token.Text == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
